The shared Swiss map controller can only produce one look: municipalities filled cornflower blue and lakes filled light sky blue. That is a poor base for a printed page, or for a caller who wants to put their own content on the map, because the solid areas dominate it. Please offer a second shared controller, reachable as `SwissMapController.OutlineInstance`, whose maps leave municipalities and lakes unfilled and show only their borders. Highlighting a municipality should still use the same colour. Everything obtained through `Instance` must look exactly as it does today.

The look of the map is decided inside the layer overrides. `GetMunicipalityLayer` always passes a `FeatureStyle` whose `Background` is `ColorCornflowerBlue`, and `GetLakeLayer` always passes one whose `Background` is `ColorLightSkyBlue`. Nothing about the controller can influence either value. The constructor is private and takes no arguments, and `Instance` is the only way to get an object, so a caller who wants bare borders has no way to ask for them here.

A caller could try to repaint the finished map, walking the features and clearing their backgrounds. That pushes knowledge of the styles out to every caller. It is also risky if a built map is ever shared, which I would have to check in the base class. The choice belongs where the styles are made, so that a map leaves the controller already in the right look.

The next question is how the choice reaches those methods. `BuildMapDataStructure` is an override with a signature the base class fixes, and so are the layer methods. An extra argument would therefore need new overloads plus some way to carry the value through the generic builder. A settable property on the shared object would be worse: two threads asking for different looks through `Instance` could get each other's. A value fixed at construction avoids both problems. The class already hands out a lazily created shared object, so a second one beside it follows the existing pattern.

So the constructor takes `outlineOnly` and stores it in a read-only field. `Instance` is created with false and the new `OutlineInstance` with true, each behind its own `Lazy` with `ExecutionAndPublication`. Concurrent first reads of either property get one object for that property, and the outline controller is not constructed until somebody reads its property. I phrase the flag so that its default, false, means today's look. If the base constructor ever touched a layer before the field is set, which I doubt, the controller behind `Instance` would still behave as it does now.

For the unfilled look I use `ColorTransparent` and not null. The country outline already uses `ColorTransparent` as its background, so the value is known to suit a `FeatureStyle`. There is also a practical reason: in WPF a shape with a null fill normally does not react to the mouse inside its area, while a transparent one does. Municipalities have a `HighlightBackground`, so they probably need to notice the pointer over their interior. Null would risk an outline map that highlights only when the pointer is exactly on a border.

Take the municipality layer as an example. Today a map built through `Instance` for 2015 gets municipalities with `Background` `ColorCornflowerBlue`, `HighlightBackground` `ColorGreenYellow`, `Stroke` `ColorGray` and `StrokeThickness` 100. With the new code that same call evaluates the condition with `_outlineOnly` false and ends up with the same four values. The same year through `OutlineInstance` gives `ColorTransparent` as the background, and the other three values are untouched.

The lake layer behaves likewise. Through `Instance` it keeps `ColorLightSkyBlue` inside a `ColorDeepSkyBlue` stroke of thickness 100. Through `OutlineInstance` the inside becomes `ColorTransparent` and the stroke stays as it is. I considered turning the lake stroke gray to make the outline map fully neutral, but then a lake shore would look just like a municipality border of the same thickness. Keeping the blue line is what lets a reader still recognise a lake once its fill is gone.

The country layer needs no condition, because its background is already transparent in the present code. I only extend its comment to say that the outline map uses the same fill elsewhere. The header comment does need rewriting, since it speaks of one shared controller and of a fixed style per layer, and both statements stop being true. Both build methods should also say that the look follows from the controller, because their parameters give no hint of it.

The main thing to verify outside this class is the state held by the base class. If it keeps built maps or layers in fields of the object, the two controllers stay separate. If it keeps them in static fields keyed only by year, the first look requested would leak into the other. I think that is unlikely, but it deserves a look before relying on both controllers in one process. If each object does cache its own data, using both looks also costs the memory of two maps, which seems acceptable for a controller that is only created on demand.

A test should build the same year through both properties and compare the styles of the municipality and lake layers. It should expect the two fill colours from `Instance`, `ColorTransparent` from `OutlineInstance`, and equal strokes, thicknesses and highlight colour in both. It should build them in both orders, which would expose any shared state in the base class. It should also check that each property returns the same object on repeated reads and that the two objects differ. Running the comparison through the culture overload as well pins down that the plain map follows the same rule.

@@ -1,10 +1,12 @@
 /*
- * Serves one shared controller that builds the Swiss map data for a given year, or a plain map
- * with texts in a given culture, by delegating to the base controller's generic builder. The
- * protected overrides supply the base class with its four layers. Each layer is built by
- * GetMapLayer with its own feature type, layer type and fixed FeatureStyle. The municipality and
- * canton layers also read extra properties per feature and are initialized before they are
- * returned.
+ * Serves two shared controllers that build the Swiss map data for a given year, or a plain map
+ * with texts in a given culture, by delegating to the base controller's generic builder. One
+ * fills municipalities and lakes with colour, the other leaves them unfilled and shows only
+ * their borders, for maps that are printed or drawn over. The protected overrides supply the
+ * base class with its four layers. Each layer is built by GetMapLayer with its own feature type,
+ * layer type and FeatureStyle; the fills of the municipality and lake layers depend on the
+ * controller. The municipality and canton layers also read extra properties per feature and are
+ * initialized before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,46 @@
         /// ExecutionAndPublication lets only one thread run the constructor, so concurrent first
         /// reads of Instance all get the same object.
         /// </summary>
-        private static readonly Lazy<SwissMapController> LazyInstance = new Lazy<SwissMapController>(() => new SwissMapController(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<SwissMapController> LazyInstance = new Lazy<SwissMapController>(() => new SwissMapController(false), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
-        private SwissMapController() : base(null, null) {}
+        /// <summary>
+        /// Works like LazyInstance, but for OutlineInstance. The controller is only created when
+        /// an outline map is asked for.
+        /// </summary>
+        private static readonly Lazy<SwissMapController> LazyOutlineInstance = new Lazy<SwissMapController>(() => new SwissMapController(true), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
+        /// <summary>
+        /// True if municipalities and lakes are left unfilled. It never changes after
+        /// construction, so the look of a shared controller is the same for all its callers.
+        /// </summary>
+        private readonly bool _outlineOnly;
+
+        private SwissMapController(bool outlineOnly) : base(null, null)
+        {
+            _outlineOnly = outlineOnly;
+        }
+
+        /// <summary>
+        /// The shared controller for maps with filled municipalities and lakes.
+        /// </summary>
         public static SwissMapController Instance => LazyInstance.Value;
 
+        /// <summary>
+        /// The shared controller for maps that show only the borders of municipalities and lakes.
+        /// </summary>
+        public static SwissMapController OutlineInstance => LazyOutlineInstance.Value;
+
+        /// <summary>
+        /// The Swiss map data of the given year, filled or in outline depending on the controller.
+        /// </summary>
         public override SwissMapData BuildMapDataStructure(int year)
         {
             return BuildMapStructure<SwissMapData>(year);
         }
 
         /// <summary>
-        /// The plain map of the given year, with texts in the given culture.
+        /// The plain map of the given year, with texts in the given culture. It is filled or in
+        /// outline depending on the controller.
         /// </summary>
         public override Map BuildMapDataStructure(int year, CultureInfo cultureInfo)
         {
@@ -44,9 +73,10 @@
         protected override SwissMapMunicipalityLayer GetMunicipalityLayer(ICollection<Feature> mapFeaturesMunicipality)
         {
             // Municipalities are filled cornflower blue, turn green-yellow when highlighted and
-            // have thin gray borders.
+            // have thin gray borders. In the outline map the fill is transparent rather than
+            // null, so that the inside of a municipality can still react to the mouse.
             var retVal= GetMapLayer<SwissMapMunicipalityFeature, SwissMapMunicipalityLayer, FeatureStyle>(mapFeaturesMunicipality, new FeatureStyle {
-                                            Background = ColorCornflowerBlue,
+                                            Background = _outlineOnly ? ColorTransparent : ColorCornflowerBlue,
                                             HighlightBackground = ColorGreenYellow,
                                             Stroke = ColorGray,
                                             StrokeThickness = 100}, 3, ReadAdditionalMunicipalityProperties);
@@ -71,8 +101,10 @@
 
         protected override IMapLayer GetLakeLayer(ICollection<Feature> mapFeaturesLake)
         {
+            // The outline map drops the fill but keeps the blue stroke, which tells a lake shore
+            // from the equally thin gray municipality borders.
             return GetMapLayer<MapFeature, SwissMapLayer, FeatureStyle>(mapFeaturesLake, new FeatureStyle {
-                                Background = ColorLightSkyBlue,
+                                Background = _outlineOnly ? ColorTransparent : ColorLightSkyBlue,
                                 Stroke = ColorDeepSkyBlue,
                                 StrokeThickness = 100}, 1);
         }
@@ -80,7 +112,8 @@
         protected override IMapLayer GetSwissLayer(ICollection<Feature> mapFeaturesSwitzerland)
         {
             // The country outline gets the thickest stroke (1000, against 300 for cantons and 100
-            // for municipalities and lakes) and a transparent fill.
+            // for municipalities and lakes) and a transparent fill, which the outline map also
+            // uses for municipalities and lakes.
             return GetMapLayer<MapFeature, SwissMapLayer, FeatureStyle>(mapFeaturesSwitzerland,
                                 new FeatureStyle {
                                                 Background = ColorTransparent,
